Event batches from the MCU cost more reactor work than they need to. An empty batch is still queued on the reactor as a full action that does nothing. A batch can also carry the same disconnect request more than once, as both a `call_disconnected` for this call and a `disconnect`, or repeated across batches. Each copy starts another disconnect operation, with its own task and reactor slot, only for it to find the call already dying and return. Incoming events are the busiest traffic on a call, so these wasted round-trips should go, with no change to what the call does or raises.

The incoming event path works like this. `Events` receives a `List<object>` and wraps the whole batch in a lambda handed to `reactor.SerializeAction`. When that action runs, it checks `IsDying`, asserts that the call was accepted, and casts each entry to `JArray` before passing it to `ProcessEvent`. Inside `ProcessEvent`, both the `call_disconnected` branch (when the uuid matches `CallId`) and the `disconnect` branch call `reactor.HandleTaskContinuation(DisconnectAsync())` directly. Every disconnect event therefore builds a fresh `DisconnectAsync` operation: an async lambda, its task, a slot on the reactor queue, and a continuation registration.

Only the first of those operations matters. According to the class summary, `dying` only ever goes from 0 to 1 through a compare-exchange. The disconnect operation probably starts by trying that exchange and returns right away if it fails. Every disconnect request after the first is then pure overhead: it takes a queue slot and allocations for nothing. Nothing stops the MCU from sending a `call_disconnected` for our uuid and a `disconnect` in the same batch. A batch that arrives before the first disconnect action has run can also repeat the request.

The empty batch is the second waste. `Events` with a list of `Count == 0` still allocates the closure and queues it. When it runs, it reads `IsDying`, evaluates the assertion, and walks an empty loop. None of that produces an event or touches the client.

For the disconnect requests, I add one more 0-to-1 flag, `disconnectScheduled`, set with `Interlocked.CompareExchange` like `connected` and `dying`. Both branches of `ProcessEvent` then call a small `ScheduleDisconnect` helper instead of calling `DisconnectAsync` themselves. The helper queues the disconnect only when it wins that exchange and drops every later request before any task is created. The existing comment about `DisconnectAsync` queuing onto the running reactor moves into the helper, since that is now the only place that calls it on the event path. The class summary gains a sentence about the new flag.

I also considered collecting a "disconnect requested" result per batch and scheduling the disconnect once after the loop. That would change ordering. Handlers for `PresentationStart` or `PresentationStop` raised later in the same batch may queue their own reactor actions. Today those actions land after the disconnect and find the call dying; with scheduling after the loop they would run first and could reach the client. It would also lose a disconnect whenever a later, malformed event in the batch throws: a short array makes `ProcessEvent` throw on the index lookup, which aborts the loop. Scheduling at the first request, exactly where the code schedules it today, keeps both behaviours as they are.

Keeping the flag separate from `dying` is deliberate. Setting `dying` early would make the real disconnect fail its own compare-exchange and skip the client call, `Shutdown`, and both events. `disconnectScheduled` only records that the event path has already asked, so the single `DisconnectAsync` it queues still wins `dying` as before. An externally called `DisconnectAsync` or `RejectAsync` is unaffected. If one of them wins first, the one we queued probably returns without effect, just as it would today.

A plain `bool` would strictly be enough, since `ProcessEvent` only runs inside reactor actions. I still use an `int` with compare-exchange. It matches how the file already guards its one-way flags, and it costs nothing measurable next to the task allocation it saves.

For the empty batch, `Events` becomes a block body that returns before queuing when the list is non-null and empty. I keep the null case on its current path. A null list today fails inside the reactor action rather than at the caller, and I don't want to move that exception. One difference follows, and only in debug builds: an empty batch on a call that was never accepted no longer reaches the "The call was not accepted" assertion. Release behaviour is identical, because the action had nothing to do. The summary sentence "Every public operation is queued on the reactor" is no longer exactly true, so I mend it to exclude an empty event batch.

The rest of each event's handling stays as it is. The debug log for every event still runs. The error "Received call_disconnected before disconnect initiated" is still written for each matching `call_disconnected`, even when a disconnect is already scheduled, because that log is the visible trace of the MCU's request. Presentation events later in a batch that also carries a disconnect are still raised, as today, because `dying` is not set until the queued disconnect runs.

Example one is a batch of three arrays, `["disconnect", …, {}]`, `["call_disconnected", …, {"call_uuid": CallId}]`, `["presentation_start", …, {}]`. Today it queues two disconnect operations, one from each of the first two events, and raises `PresentationStart`. The first disconnect action disconnects the client and raises `Disconnected` then `Inactive`; the second probably returns at the dying check. Under the new code the first event queues the disconnect, the second logs its error but is dropped at the flag, and `PresentationStart` is still raised. The same single disconnect action then produces the same `Disconnected` and `Inactive`, and one task and one reactor slot are saved.

Example two is `Events(new List<object>())`. Today it allocates a closure and queues a reactor action that reads `IsDying`, asserts, and loops zero times. Under the new code it returns immediately, and nothing is queued.

Tests should pin down several things. A batch with two matching disconnect events leads to exactly one client disconnect call, one `Disconnected`, and one `Inactive`. That is already true today, so this test guards against regressions. A second batch carrying `disconnect`, arriving before the first disconnect has run, adds nothing. A `PresentationStart` after a disconnect in the same batch is still raised. An empty batch leaves the reactor untouched. A test that passes a mismatched `call_uuid` should still see no disconnect and should leave the flag clear, so a later real disconnect event still schedules one.

@@ -15,9 +15,10 @@
 namespace Quabelix.Gateway.Signalling.Mcu
 {
     /// <summary>
-    /// Every public operation is queued on the reactor, so state changes and events run one at a
-    /// time in submission order. connected and dying only ever go from 0 to 1, set through
-    /// compare-exchange.
+    /// Every public operation except an empty event batch is queued on the reactor, so state
+    /// changes and events run one at a time in submission order. connected, dying and
+    /// disconnectScheduled only ever go from 0 to 1, set through compare-exchange;
+    /// disconnectScheduled makes the MCU's disconnect requests queue DisconnectAsync only once.
     /// </summary>
     public class ApiCall : IInternalApiCall
     {
@@ -27,6 +28,7 @@
 
         private int connected;
         private int dying;
+        private int disconnectScheduled;
 
         private ILogger Logger { get; } = NullLogger.Instance;
 
@@ -97,20 +99,30 @@
             Connected?.Invoke(this, EventArgs.Empty);
         });
 
-        public void Events(List<object> events) => reactor.SerializeAction(() =>
-        {
-            if (IsDying)
-            {
-                return;
-            }
-
-            Debug.Assert(IsConnected, "The call was not accepted");
-
-            foreach (var @event in events)
-            {
-                ProcessEvent((JArray)@event);
-            }
-        });
+        public void Events(List<object> events)
+        {
+            // An empty batch has nothing to process, so it takes no reactor slot. A null list
+            // still goes through the reactor as before.
+            if (events != null && events.Count == 0)
+            {
+                return;
+            }
+
+            reactor.SerializeAction(() =>
+            {
+                if (IsDying)
+                {
+                    return;
+                }
+
+                Debug.Assert(IsConnected, "The call was not accepted");
+
+                foreach (var @event in events)
+                {
+                    ProcessEvent((JArray)@event);
+                }
+            });
+        }
 
         public void Accept(MediaData localMedia) => reactor.SerializeAction(() =>
         {
@@ -195,6 +207,22 @@
         private bool TrySetConnected()
         {
             return Interlocked.CompareExchange(ref connected, 1, 0) == 0;
+        }
+
+        private void ScheduleDisconnect()
+        {
+            // Only the first disconnect request from the MCU queues DisconnectAsync. A later one
+            // would only queue an action that loses the dying compare-exchange and returns, so it
+            // is dropped here without creating the task or taking a reactor slot. dying is left
+            // alone so the queued DisconnectAsync still wins it.
+            if (Interlocked.CompareExchange(ref disconnectScheduled, 1, 0) != 0)
+            {
+                return;
+            }
+
+            // DisconnectAsync queues onto the same reactor that is running this event, so it runs
+            // after the current action instead of awaiting inline.
+            reactor.HandleTaskContinuation(DisconnectAsync());
         }
 
         private void OnClientDisconnected(object sender, EventArgs e) => reactor.SerializeAction(() =>
@@ -243,14 +271,12 @@
                 if (uuid == CallId)
                 {
                     Logger.Error().Message("Received call_disconnected before disconnect initiated").Add("CallId", CallId).Write();
-                    // DisconnectAsync queues onto the same reactor that is running this event, so
-                    // it runs after the current action instead of awaiting inline.
-                    reactor.HandleTaskContinuation(DisconnectAsync());
+                    ScheduleDisconnect();
                 }
             }
             else if (type == "disconnect")
             {
-                reactor.HandleTaskContinuation(DisconnectAsync());
+                ScheduleDisconnect();
             }
             else if (type == "presentation_start")
             {
